The interactive menu handles bad or missing input badly. When you remove at an index that holds no item (or type something that is not a number), it still prints " was removed." as if something was taken out. When you add with an index that is not a number, or is below 1, nothing happens and nothing is said. When the input stream ends, the menu prints "NOT AN OPTION" over and over without stopping. The menu should say plainly when nothing was added or removed, say where an added item really landed, and stop once input runs out.

The menu loop reads a choice with Console.ReadLine and compares it against "a", "b", "c" and "d", with a final else that prints "NOT AN OPTION". ReadLine returns null once standard input has ended, for example when input is piped in from a file or the terminal sends end-of-file. Null matches none of the four strings, so the loop prints "NOT AN OPTION" and reads again. The next read is null again, so the program never stops. The only way out today is typing "d", and a closed stream cannot send it.

Option "b" parses the index with int.TryParse and ignores the result, then prints Remove(i) + " was removed." Remove returns null when the index is below 1 or above Size(). In C#, concatenating null with a string gives just the string. With a list of "a", "b", "c", entering 7 prints " was removed." even though nothing changed. Entering "x" does the same: the failed parse leaves i at 0, Remove(0) returns null, and the same misleading line appears.

Option "a" has a similar silent gap. The old comment says a failed parse leaves i at 0 and Add rejects it. That is true, but the user is never told. Add's bool result is thrown away and the list is reprinted unchanged. There is also a quieter surprise. As Add is written, an index beyond the current size is appended at the first free slot, not at the slot typed. With three items, asking for index 9 puts the item at position 4, and the menu gives no hint that the item is not where it was asked for.

One ordering detail in "a" shapes the fix. The prompt asks for the index, then the item, on two separate lines. If I validated the index and bailed out before reading the item, the item line would stay in the input. The next pass of the loop would then read it as a menu choice and answer "NOT AN OPTION" to something the user meant as data. So I read both lines first and only then decide. If the item line comes back null, the input has ended mid-entry. There is nothing sensible to add, so the loop stops the same way it does for a null choice.

For the end-of-input case, I put a null check ahead of the existing comparisons and turn `if (choice == "a")` into an `else if`. The loop already ends by setting loop to false, as "d" does, so a null choice does exactly that. I prefer this to a break, which would bypass the flag the loop is written around.

In "a", once both lines are in hand, a failed parse or an index below 1 gets a message saying nothing was added. Otherwise I work out where the item will land before calling Add. Size() does not change until Add runs, so Math.Min(i, Size() + 1) gives the real position in both cases. An index within the list lands at i, and anything past it lands at Size() + 1. The success line reports that position. Math comes from System, which the file already imports. I keep printing the list after a failed attempt as well, so the user still sees the current state as before.

In "b", I keep the parse result. If it fails, the user is told the entry is not a number and Remove is not called at all. If it succeeds, I call Remove and branch on its result. Null means there was no item at that index, and the message says so with the index that was typed. Anything else is reported as removed, as today. The list is printed afterwards in every case, as it is now. If input ends at this prompt, ReadLine gives null, TryParse fails, and the user sees the "not a number" message. The following choice read is then null and the loop ends, so "b" needs no separate end-of-input branch.

Branching on Remove's null only works if null cannot also be a stored item. Add currently accepts any str, including null. Main's fixed calls never pass null, and the menu no longer does either, but Add itself would still let a null item in. Remove would then hand it back, and the caller could not tell it apart from a failed removal. So I extend Add's guard to refuse a null item, returning false just as it does for an index below 1. I also note at the top of Remove that null is its "nothing removed" signal. Every call in Main passes a real string, so their results and the "Hello There" output stay the same.

I considered fixing the "b" message by checking the index against Size() in the menu before calling Remove. That would duplicate the bounds test Remove already makes, and the two could drift apart. Remove's null return is already the contract, so relying on it is cleaner once null items cannot exist. Likewise, in "a" I keep the explicit `i < 1` test instead of relying only on Add's false. The position has to be computed before Add runs, so knowing the index is usable at that point keeps the flow readable.

Some edge cases are worth stating. An empty line typed as the item in "a" is a real empty string, not null, so it is still added as before. Only a closed stream stops the loop. An index of exactly Size() + 1 appends and reports Size() + 1, which matches Min. A negative index in "b" parses fine, Remove returns null, and the message names the negative index. That is accurate.

Tests should pin down several cases. Input ending at the choice prompt terminates the loop instead of spinning. Removing at 7 from a three-item list prints the "no item" message and leaves the list unchanged, and removing "x" prints the "not a number" message. Adding "x" then "hi" reports that nothing was added and consumes both lines, so the next menu choice is read correctly. Adding at 9 on a three-item list reports index 4. Add(1, null) returns false and leaves Size() unchanged.

@@ -46,23 +46,55 @@
             while (loop == true) {
                 var choice = Console.ReadLine();
 
-                if (choice == "a") {
+                // ReadLine returns null once the input has ended. Nothing more can be read,
+                // so the loop stops instead of reporting NOT AN OPTION forever.
+                if (choice == null) {
+                    loop = false;
+                }
+                else if (choice == "a") {
                     Console.WriteLine(GetList());
                     Console.WriteLine("Enter the index you wish your item to be placed at." +
                         "\r\nAfter pressing the enter key, input the item you want to add to your list.");
                     int i;
-                    // A failed parse leaves i at 0, which Add rejects.
-                    int.TryParse(Console.ReadLine(), out i);
+                    // Both lines are read before anything is checked, so a bad index does not leave
+                    // the item line behind to be taken as the next menu choice.
+                    bool isNumber = int.TryParse(Console.ReadLine(), out i);
                     var str = Console.ReadLine();
-                    Add(i, str);
-                    Console.WriteLine("\r\n" + GetList() + "\r\n");
+
+                    if (str == null) {
+                        // The input ended before an item was given.
+                        loop = false;
+                    }
+                    else if (!isNumber || i < 1) {
+                        Console.WriteLine("That is not a valid index. Indexes start at 1, nothing was added.");
+                        Console.WriteLine("\r\n" + GetList() + "\r\n");
+                    }
+                    else {
+                        // Any index past the end appends, so the item can land lower than the index typed.
+                        int position = Math.Min(i, Size() + 1);
+                        Add(i, str);
+                        Console.WriteLine(str + " was added at index " + position + ".");
+                        Console.WriteLine("\r\n" + GetList() + "\r\n");
+                    }
                 }
                 else if (choice == "b") {
                     Console.WriteLine(GetList());
                     Console.Write("To remove something from your list, enter the index of the item that must be removed. \r\n");
                     int i;
-                    int.TryParse(Console.ReadLine(), out i);
-                    Console.WriteLine(Remove(i) + " was removed.");
+                    if (!int.TryParse(Console.ReadLine(), out i)) {
+                        Console.WriteLine("That is not a number, nothing was removed.");
+                    }
+                    else {
+                        string removed = Remove(i);
+
+                        // Remove returns null only when no item sits at the index.
+                        if (removed == null) {
+                            Console.WriteLine("There is no item at index " + i + ", nothing was removed.");
+                        }
+                        else {
+                            Console.WriteLine(removed + " was removed.");
+                        }
+                    }
                     Console.WriteLine("\r\n" + GetList() + "\r\n");
                 }
                 else if (choice == "c") {
@@ -79,7 +111,9 @@
         private static bool Add(int index, string str) {
             // Method that adds a new item to the list.  Index is the index for the new value to be added
             // the new value in the list is saved in str.
-            if (index < 1) {
+            // A null item is refused as well: Remove uses null to report that nothing was removed,
+            // so a stored null could not be told apart from a failed removal.
+            if (index < 1 || str == null) {
                 return false;
             }
 
@@ -113,6 +147,8 @@
             return true;
         }
         private static string Remove(int index) {
+            // Returns null when no item sits at the index. Add never stores null,
+            // so a null result always means nothing was removed.
             if (index < 1 || index > Size()) {
                 return null;
             }
